Looking up tree entries by ID and item type hands the caller the very list that the index keeps. A caller that removes, adds or reorders pairs in its result silently changes what every later lookup of the same ID and type returns, until the index is rebuilt. Make each lookup result independent, so that callers can do what they like with it and the index keeps answering as it was built. The list type, the pair order and the null for an unknown ID and type must stay. Two lookups will no longer share one list.

The class builds its index once, in the constructor, and the header comment says that later calls only read it. That holds for the code in the class, but not for the data. GetPairsByIDAndType ends in `return _table[key];`, and what sits under that key is the same List object the constructor filled. The summary above the method even admits that any change made by a caller alters the index. So the read-only promise depends on each caller treating a plain mutable List as if it were frozen, and nothing in the signature suggests that.

Take a tree with two entries whose values both have ID 7 and the same item type. The constructor puts both pairs in one list. The first lookup for 7 returns that list with a Count of 2. Suppose the caller drops the pair it has already handled with RemoveAt(0). The next lookup for 7 returns the same object, now with a Count of 1, and the missing pair cannot be found through the index again. With the new lines the first caller still gets 2 pairs and can still remove one, but the next lookup builds its list from the untouched group and returns 2 again.

A harsher example is a caller that calls Clear on its result. Under the present lines the following lookup for 7 finds the key, so it does not return null; it returns an empty list. A result for a known key should never be empty, because a list is created only when there is a pair to put in it. Code that checks only for null and then takes the first element would fail far from the place that did the damage. After the change an empty list cannot come out of a lookup, whatever earlier callers did.

The return type decides most of the design. Returning IReadOnlyList or ReadOnlyCollection would express the intent well, but callers that hold the result in a List variable would stop compiling. So the method keeps List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> and gives each caller a new one. Copying in the callers instead would only repeat the present arrangement, where one forgotten copy spoils the index for everybody else.

The smallest version would leave the table as it is and wrap the returned value in a new List. I go one step further and let the table hold arrays. The constructor still needs growing lists while it walks the tree, so those move to a local `groups` dictionary, and each is turned into an array when the walk is over. The benefit is that the stored type no longer matches the returned type: if someone later writes `return _table[key];` again, it does not compile. I also make the field readonly, since it is assigned exactly once, at the end of the constructor.

The order of pairs has to survive both steps. ToArray keeps the order of the list, and the List constructor that takes a collection keeps the order of the array, so a lookup still returns pairs in the order in which the tree enumerated them. The order in which keys enter the new table does not matter, because the table is only asked for one key at a time. The keys are the same KeyIDType objects, so matching by ID and item type works as before, and an unknown combination still falls through to null.

The copy is shallow. KeyValuePair is a struct, so the pairs are copied, but if the tree key or tree value is a reference type, the object behind it remains shared. I think that is right: callers probably want the tree's own objects, and cloning them would alter what they get today. The method summary should say so, to keep anyone from reading more isolation into it than there is.

The cost is one list allocation per successful lookup, proportional to the size of the group, plus one array per key when the index is built. Groups are probably small, since they hold only the entries that point at one object, so I accept that. The one behaviour that could matter to someone is identity: two lookups for the same key now return different lists, and a caller that edits the result on purpose to update the index would lose that effect. I consider that unlikely given the header comment, but the callers should still be checked for it.

A test should build a tree with two entries for ID 7 of one type, look them up, clear the result, and look them up again, expecting both pairs in their first order. It should also reverse one result and confirm that a second result obtained earlier keeps its order. A last check asks for ID 7 with a different item type and expects null, so that the unknown case stays distinct from an empty list.

@@ -2,7 +2,8 @@
  * Groups the entries of a names tree by the ID and item type of their values, so every tree key
  * and value pair that points at the same object can be found in one lookup. The constructor builds
  * the whole index once from the given dictionary. Later calls only read it through
- * GetPairsByIDAndType.
+ * GetPairsByIDAndType, which gives every caller a list of its own, so no caller can add, remove
+ * or reorder the pairs that a later lookup finds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
 
         /// <summary>
         /// Maps each (ID, ItemType) key to every pair from the source tree whose value has that ID
-        /// and type, in the tree's enumeration order.
+        /// and type, in the tree's enumeration order. The groups are arrays because they are
+        /// complete once the constructor is done. They are never handed out to a caller;
+        /// lookups return copies of them.
         /// </summary>
-        private Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>> _table = null;
+        private readonly Dictionary<KeyIDType, KeyValuePair<ItemsTreeKey, ItemsTreeValue>[]> _table;
 
         //Inicializuje režim zařazení (režim = hash tabulka v alternativní úpravě)
         public ContinutityTablePairs(Dictionary<ItemsTreeKey, ItemsTreeValue> dNamesTree) {
-            _table = new Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>>();
+            // The growing lists live only in this constructor. The table gets a finished array
+            // for each key after the whole tree has been read.
+            var groups = new Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>>();
 
             KeyIDType key;
             List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> value;
@@ -53,24 +58,32 @@
             // end up in one list of two pairs.
             foreach (KeyValuePair<ItemsTreeKey, ItemsTreeValue> kvp in dNamesTree) {
                 key = new KeyIDType(kvp.Value.ID, kvp.Value.ItemType);
-                if (_table.ContainsKey(key)) {
-                    value = _table[key];
+                if (groups.ContainsKey(key)) {
+                    value = groups[key];
                 } else {
                     value = new List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>();
-                    _table.Add(key, value);
+                    groups.Add(key, value);
                 }
                 value.Add(kvp);
+            }
+
+            _table = new Dictionary<KeyIDType, KeyValuePair<ItemsTreeKey, ItemsTreeValue>[]>(groups.Count);
+            foreach (KeyValuePair<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>> entry in groups) {
+                _table.Add(entry.Key, entry.Value.ToArray());
             }
         }
 
         /// <summary>
-        /// Returns null when no entry has this ID and type. Otherwise it returns the stored list
-        /// itself rather than a copy, so any change made by a caller alters the index.
+        /// Returns null when no entry has this ID and type. Otherwise it returns a new list on
+        /// every call, with the pairs in the tree's enumeration order. A caller may sort, filter
+        /// or extend that list without altering the index or the result of any other call.
+        /// The copy is shallow: key and value objects that the pairs refer to are still shared
+        /// with the source tree.
         /// </summary>
         public List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> GetPairsByIDAndType(int ID, ItemTypes ItemType) {
             var key = new KeyIDType(ID, ItemType);
             if (_table.ContainsKey(key)) {
-                return _table[key];
+                return new List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>(_table[key]);
             } 
             
             return null;
